Curve files that pass through a spreadsheet often come out with every row padded by tabs to the same width. If the label row ends in empty cells, and the data rows are empty beneath them, the whole import is refused as badly formatted, although every real column is complete. Such files should load, giving one curve per real column and none for the padding. A column that has values but no label should still load as it does today. A file with a missing value in a real column, or with values turning up partway down an otherwise empty column, must still be refused.

The weak spot is how the reader decides how many columns a file has. ReadFrequencies puts every cell of the label row into freqs, blank or not, and ReadCurves passes freqList.Count to ReadData as the number of values each data row must hold. An empty cell at the end of the label row therefore becomes a column in its own right, and every row below it has to supply a number there.

ReadData then applies two tests to each row. The row must have at least noFreq cells, and each of the first noFreq cells must go through float.TryParse. An empty string is not a number, so a padded row passes the first test and fails the second. A row whose trailing tabs have been stripped fails the first one instead. Either way the result is E_BAD_IMPORT_FORMAT and, as the comment at the top of the file says, the caller gets null instead of a list.

This is not an exotic input. Tab-separated exports commonly square off all rows to the widest one. The points row probably needs a keyword and a number, so a file with a single frequency is already narrower in its label and data rows than in its heading. Opening and saving such a file in a spreadsheet is enough to add the empty column that gets it refused.

Take a file that announces two points, with a label row of 100 followed by a tab, and data rows of 1.5 followed by a tab and 2.5 followed by a tab. Assuming GetLine keeps empty cells when it splits, which it probably does, freqs holds "100" and an empty string, and noFreq is 2. In the first data row "1.5" parses under a culture with a decimal point, the empty cell does not, and the import fails. What I want is one curve labelled 100 with the values 1.5 and 2.5.

The obvious short fix is to drop trailing blank labels inside ReadFrequencies and leave everything else alone. I reject it because of a file that loads today. With a label row of 100 and a tab, and data rows of 1.5 tab 2.5 and 3.5 tab 4.5, the present code builds two curves, the second with an empty label. If the label list were trimmed first, the second column would lie beyond the label count, where ReadData ignores cells, and a full column of measurements would vanish without a word.

So a blank label alone is not proof of padding; the data has to agree. I keep the full label list and have ReadFrequencies also report noLabelled, the number of cells up to and including the last one with text in it. Columns below that number are real whatever the data says. Columns between it and the full label count are undecided until the first data row is read.

The first data row settles the question. CountUsedCells finds its last filled cell within the label row's width, and the number of curves is the larger of that and noLabelled. Using the larger one matters: if the first row has nothing under a real label, that column still counts, and the missing value is caught as an error instead of shrinking the file. The data array is allocated at that point with the settled width, so ReadCurves can take the number of curves from its first dimension.

Every row, the first included, then goes through the same check in ReadDataRow. It needs a cell for each settled column, each must parse, and anything between the settled width and the label row's width must be blank. That last condition keeps the decision honest. If row one is empty under the unlabelled column and row five suddenly has 7.5 there, the file contradicts itself and is refused, as it is now. The reverse case, filled first and blank later, fails on the parse or on the cell count.

I could instead read all the rows into memory and judge each column once the end is reached. That would accept nothing more, since a partly filled column is an error in either scheme, and it would hold the text of the whole file for no gain. Deciding on the first row keeps the reading in one pass and lets the values go straight into the array as they do today.

Only blanks at the right-hand edge are forgiven. A blank label between two real ones stays a column and still needs numbers, because ReadCurves casts the column index to FilterId. Dropping a column from the middle would silently shift the curves after it to another filter. The same goes for two unlabelled columns where only the second is filled: the settled width reaches the second, the first has no number, and the file is refused.

When the label row and the first data row are both entirely blank, the settled width is zero. The present code refuses that because an empty cell does not parse, and I keep it an error explicitly, since otherwise a file with no columns would come back as an empty list that looks like success. Cells holding only spaces count as blank too. That cannot disturb a file that loads now, because float.TryParse does not accept a string of spaces, so no loadable file has one in a counted column.

For files accepted today the outcome should be identical. Every cell in the first noFreq positions is a number, so the last filled cell of the first row is the last label position and the settled width equals noFreq. The second example above therefore still gives two curves, with 1.5 and 3.5 in the first and 2.5 and 4.5 in the second. Cells beyond the label row's width are still ignored. TextFileAdapter simply returns what ReadCurves gives it for its file name, and that call needs no change.

One small awkwardness goes away with the restructuring. The break after a failed parse only leaves the inner loop, so the present code keeps reading the remaining rows after the file has already been judged bad. With the row check in its own method, the outer loop can stop as soon as result is no longer E_OK. The verdict is the same; only the pointless reading ends. The comment at the top also needs to describe padding and say more exactly which helper consumes which rows.

Tests should pin the padded single-column file, with its one curve and both values, and the same file with the trailing tabs missing from some data rows. Next to those belong the unlabelled but filled column, which must still give two curves, and the refusals: a blank under a real label, a value appearing late in a padding column, a blank column before a filled unlabelled one, and a label row and data with nothing in them at all. An ordinary file with extra cells to the right of the labels is worth keeping as a check that those are still ignored.

@@ -1,8 +1,11 @@
 /*
  * Reads a tab-separated curve file into one Curve per frequency column. The rows come in this
  * order: a title row, a points row giving the number of values per curve, a row of frequency
- * labels, and then that many data rows with one value per label. Each helper consumes exactly one
- * row through GetLine, so the call order fixes the format. Any format failure goes to
+ * labels, and then that many data rows with one value per label. Columns at the right-hand edge
+ * that are blank in the label row and in every data row are padding, as spreadsheets write it to
+ * give all rows the same width, and yield no curve. The title, points and label helpers consume
+ * one row each through GetLine and ReadData consumes the data rows, so the call order fixes the
+ * format. Any format failure goes to
  * ErrorHandler, and the caller gets null instead of a list.
  */
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
 		int i;
 		var curves = new List<Curve>();
 		int noValues = 0;
+		int noLabelled = 0;
 		List<string> freqList = null;
 		Curve cT;
 		float[,] data = null;
@@ -54,16 +58,17 @@
 
 				// Frequency row
 				if (result == Error.E_OK)
-					result = ReadFrequencies(sr, out freqList);
+					result = ReadFrequencies(sr, out freqList, out noLabelled);
 
 				// noValues rows with data
 				if (result == Error.E_OK)
-					result = ReadData(sr, freqList.Count, noValues, out data);
+					result = ReadData(sr, freqList.Count, noLabelled, noValues, out data);
 
 				// Generate the curves
 				if (result == Error.E_OK)
 				{
-					for (i = 0; i < freqList.Count; i++)
+					// data has no columns for padding, so it can be narrower than freqList.
+					for (i = 0; i < data.GetLength(0); i++)
 					{
 						// Column index i becomes the curve's FilterId, so the first label maps to
 						// FilterId value 0.
@@ -130,14 +135,19 @@
 		return result;
 	}
 
-	Error ReadFrequencies(StreamReader stream, out List<string> freqs)
+	// freqs gets every cell of the label row, blank ones included. noLabelled is the number of
+	// cells up to and including the last one with text; the blank cells after it are either
+	// padding or columns without a label, which only the data rows can tell.
+	Error ReadFrequencies(StreamReader stream, out List<string> freqs, out int noLabelled)
 	{
 		Error result = Error.E_OK;
 		freqs = new List<string>();
+		noLabelled = 0;
 		string[] tokens = GetLine(stream);
 		if (tokens != null)
 		{
 			freqs.AddRange(tokens);
+			noLabelled = CountUsedCells(tokens, tokens.GetLength(0));
 		}
 		else
 			result = Error.E_BAD_IMPORT_FORMAT;
@@ -148,41 +158,66 @@
 		return result;
 	}
 
-	Error ReadData(StreamReader stream, int noFreq, int noVal, out float[,] data)
-	{
-		Error result = Error.E_OK;
-
-		data = new float[noFreq, noVal];
-
-		for (int i = 0; i < noVal; i++)
+	// noFreq is the full width of the label row, noLabelled the part of it that must hold data.
+	// On success the first dimension of data is the number of columns that are not padding.
+	Error ReadData(StreamReader stream, int noFreq, int noLabelled, int noVal, out float[,] data)
+	{
+		Error result = Error.E_OK;
+
+		data = null;
+
+		for (int i = 0; i < noVal && result == Error.E_OK; i++)
 		{
 			string[] tokens = GetLine(stream);
 			if (tokens != null)
 			{
-				// Columns beyond the label count are ignored; fewer columns are a format error.
-				if (tokens.GetLength(0) >= noFreq)
-				{
-					for (int j = 0; j < noFreq; j++)
-					{
-						if (!float.TryParse(tokens[j], out data[j, i]))
-						{
-							result = Error.E_BAD_IMPORT_FORMAT;
-							break;
-						}
-					}
-				}
-				else
+				if (data == null)
+				{
+					// The first data row settles the width. A labelled column always counts, even
+					// if its value is missing here, so that ReadDataRow reports the gap. A column
+					// without a label counts only if it is filled, or a later one is.
+					int noCols = CountUsedCells(tokens, noFreq);
+					if (noCols < noLabelled)
+						noCols = noLabelled;
+
+					// Neither labels nor values
+					if (noCols > 0)
+						data = new float[noCols, noVal];
+					else
+						result = Error.E_BAD_IMPORT_FORMAT;
+				}
+
+				if (result == Error.E_OK)
+					result = ReadDataRow(tokens, noFreq, i, data);
+			}
+			else
+				result = Error.E_BAD_IMPORT_FORMAT;
+		}
+
+		return result;
+	}
+
+	// Stores the values of one data row at the given point of every curve.
+	Error ReadDataRow(string[] tokens, int noFreq, int point, float[,] data)
+	{
+		Error result = Error.E_OK;
+		int noCols = data.GetLength(0);
+
+		// Fewer cells than curves are a format error, and so is a value in a column that the
+		// first data row showed to be padding. Cells beyond the label row are ignored.
+		if (tokens.GetLength(0) >= noCols && CountUsedCells(tokens, noFreq) <= noCols)
+		{
+			for (int j = 0; j < noCols; j++)
+			{
+				if (!float.TryParse(tokens[j], out data[j, point]))
 				{
 					result = Error.E_BAD_IMPORT_FORMAT;
 					break;
 				}
 			}
-			else
-			{
-				result = Error.E_BAD_IMPORT_FORMAT;
-				break;
-			}
-		}
+		}
+		else
+			result = Error.E_BAD_IMPORT_FORMAT;
 
 		return result;
 	}
@@ -202,5 +237,19 @@
 
 		return tokens;
 	}
+
+	// Number of cells up to and including the last one that is not blank, looking only at the
+	// first maxCells cells. Blank cells before a filled one are counted; 0 means all are blank.
+	int CountUsedCells(string[] tokens, int maxCells)
+	{
+		int count = tokens.GetLength(0);
+		if (count > maxCells)
+			count = maxCells;
+
+		while (count > 0 && string.IsNullOrWhiteSpace(tokens[count - 1]))
+			count--;
+
+		return count;
+	}
 	#endregion
 }
